The chromaticity table's constructor spells out the same point seventeen times, from index 64 to 80, as near-identical assignment lines. It also types the coordinates of the first point a second time for the closing entry at index 81, and hard-codes the length 82. A typo in any of those repeated lines would quietly break the closed outline, and a reader has to count lines to confirm the run. The constructor should state the plateau, the closing copy and the table size once each. It must fill exactly the same 82 values, so drawing code that joins each entry to the next behaves as before.

The constructor allocates `wxy` as `new XY[82]` and fills every slot with its own `new XY(...)` line. Two stretches of those lines do not carry real information. Indices 64 through 80 are seventeen copies of `new XY(0.7347f, 0.2653f)`, which only differ by index. The last slot, index 81, repeats the literal pair `0.1741f, 0.0050f` from index 0, so the table closes on itself. The length 82 is a bare number whose meaning lives only in the comment above it: 81 traced points plus one closing slot.

Because these are copies, they can drift. If someone changes the first point, index 81 keeps the old value, and the outline no longer closes. The drawing code reads `data.wxy[j]` and `data.wxy[j + 1]` to build each segment, so the last segment would then end somewhere other than where the first one began. Likewise, one mistyped digit among the seventeen plateau lines would put a stray spike at the red corner, and it would be hard to spot among identical-looking lines.

I want each fact stated once. Two local constants near the allocation name the facts: `tracedCount = 81` and `plateauStart = 64`. The array becomes `new XY[tracedCount + 1]`, which is still 82 slots. The plateau becomes a loop from `plateauStart` while `i < tracedCount`, which covers 64 through 80 inclusive, seventeen slots, each getting a fresh `new XY(0.7347f, 0.2653f)`. The closing slot becomes `wxy[tracedCount] = new XY(wxy[0].x, wxy[0].y)`. It is derived from the first entry rather than retyped. The first point stays an explicit literal, as do indices 1 through 63.

I considered rewriting the whole table as one array initializer. That would be tidy, but it would touch every point line and still leave the seventeen repeats and the duplicated first point written out. The loop and the derived closing entry remove exactly the duplication that can go wrong. I also considered assigning `wxy[tracedCount] = wxy[0]` directly. I do not know for certain whether `XY` is a class or a struct. If it is a class, both slots would share one object, and a caller changing that object through one index would silently change the other. Building a new `XY` from `.x` and `.y` keeps today's one-instance-per-slot behaviour whichever it is. The same reasoning is why the loop creates a new object each iteration instead of reusing one.

With this change the constructor reads the table: it reads index 0 to build the closing entry. The file's header comment says nothing here reads the table and the constructor only fills it, and that sentence becomes false, so it needs mending. The "location 0" and "location 81" markers also give way to comments that say why those two entries matter. The comment over the plateau already describes indices 64 to 80 and the step to index 81, and that stays accurate. So does the remark near index 40 about sums reaching exactly 1.0000 from index 64.

Concretely, under the present lines `wxy[70]` is `(0.7347, 0.2653)` because line 70 says so, and under the new lines it is the same value because 70 lies in the loop's range 64 to 80. `wxy[81]` is `(0.1741, 0.0050)` today from its own literal. Afterwards it is `(wxy[0].x, wxy[0].y)`, which is the same float pair bit for bit, since it copies stored floats rather than re-parsing text. This assumes, as seems likely, that the `XY` constructor takes x before y, which matches how `wxy[0]` itself is built. The array length is 82 before and after, and `wxy[63]` stays `(0.7346, 0.2654)`, so the segment from 63 to 64 is unchanged too.

Edge cases are few but worth naming. The loop bound is exclusive of `tracedCount`, so it must not overwrite index 81. It also must not start at 63, which holds a different pair. Because `wxy[0]` is assigned before the closing line runs, the copy never reads a null or default slot.

A test should construct `ChromaticityData` and check five things: `wxy.Length` is 82; every entry is non-null; entries 64 through 80 all equal `(0.7347f, 0.2653f)`; `wxy[81]` equals `wxy[0]` in both coordinates; and `wxy[63]` still holds its own distinct value. If `XY` turns out to be a reference type, the test should also assert that `wxy[81]` and `wxy[0]` are different objects.

@@ -2,7 +2,8 @@
  * Builds, once per instance, a fixed table of 82 colour-space boundary points as x,y float pairs
  * and exposes it through one public array. The table is closed: the last entry repeats the first.
  * A caller that walks every index and joins each entry to the next therefore ends where it began,
- * without wrapping the index. Nothing here reads the table; the constructor only fills it.
+ * without wrapping the index. Nothing outside the constructor reads the table; the constructor
+ * fills it and reads back only index 0, to copy it into the closing entry.
  */
 namespace SelsaRio.Forms.ColorMatcher
 {
@@ -16,10 +17,13 @@
 
         public ChromaticityData()
         {
-            // Length 82 gives indices 0 to 80 for the traced points plus index 81 for the closing
-            // copy of index 0, and every slot is filled below, so no slot keeps its default.
-            wxy = new XY[82];
-            // location 0
+            // 81 traced points fill indices 0 to 80, and one more slot (index 81) holds the closing
+            // copy of index 0, for a length of 82. Every slot is filled below, so no slot keeps its
+            // default.
+            const int tracedCount = 81;
+            const int plateauStart = 64;
+            wxy = new XY[tracedCount + 1];
+            // The first traced point; the closing entry at the end of the table copies it.
             wxy[0] = new XY(0.1741f, 0.0050f);
 
             // The first few points move by only a few ten-thousandths: from index 0 to 5, x goes
@@ -93,27 +97,14 @@
             wxy[63] = new XY(0.7346f, 0.2654f);
             // Indices 64 to 80 all hold the same pair, so a walk over the table meets seventeen
             // identical points and sixteen zero-length steps before the jump back to the start at
-            // index 81.
-            wxy[64] = new XY(0.7347f, 0.2653f);
-            wxy[65] = new XY(0.7347f, 0.2653f);
-            wxy[66] = new XY(0.7347f, 0.2653f);
-            wxy[67] = new XY(0.7347f, 0.2653f);
-            wxy[68] = new XY(0.7347f, 0.2653f);
-            wxy[69] = new XY(0.7347f, 0.2653f);
-            wxy[70] = new XY(0.7347f, 0.2653f);
-            wxy[71] = new XY(0.7347f, 0.2653f);
-            wxy[72] = new XY(0.7347f, 0.2653f);
-            wxy[73] = new XY(0.7347f, 0.2653f);
-            wxy[74] = new XY(0.7347f, 0.2653f);
-            wxy[75] = new XY(0.7347f, 0.2653f);
-            wxy[76] = new XY(0.7347f, 0.2653f);
-            wxy[77] = new XY(0.7347f, 0.2653f);
-            wxy[78] = new XY(0.7347f, 0.2653f);
-            wxy[79] = new XY(0.7347f, 0.2653f);
-            wxy[80] = new XY(0.7347f, 0.2653f);
+            // index 81. Each slot gets its own XY instance.
+            for (int i = plateauStart; i < tracedCount; i++)
+            {
+                wxy[i] = new XY(0.7347f, 0.2653f);
+            }
 
-            // location 81
-            wxy[81] = new XY(0.1741f, 0.0050f);
+            // Close the table by repeating the first point in the last slot, as its own instance.
+            wxy[tracedCount] = new XY(wxy[0].x, wxy[0].y);
         }
     }
 }
